The backup reminder can get the date of the last backup from its controller, but not what that date means. Each caller has to work out the backup's age and decide whether it is too old, and a missing date looks the same whether there are no company settings or no backup was ever made.

The controller should report how many calendar days ago the last backup was, and whether the file is up to date, overdue (more than seven days), never backed up or unknown. A backup date in the future counts as today. Existing members keep behaving as they do now.

The only thing the controller says about the last backup today is LastBackupDate. It returns null when CompanySettings is null and otherwise passes on CompanySettings.LastBackupDate untouched. That is raw material for a reminder, not an answer. Anything that wants to tell the user that a backup is due has to subtract dates, pick a limit and decide what null means, and two callers doing that separately can easily disagree.

The null is the awkward part. It covers two situations that deserve different wording: the settings are absent, so nothing can be said, or the settings are present and carry no date, so the file has probably never been backed up. Warning a user that there is no backup when the settings simply are not there would be misleading. I can't change what LastBackupDate returns, since other code may rely on it, so the distinction has to come from something new that looks at CompanySettings itself.

I settle on a small enum, BackupReminderState, with Unknown, NeverBackedUp, UpToDate and Overdue, plus the age in days as a nullable int. A plain boolean for overdue would be shorter, but it would fold the unknown and never cases into one side or the other and recreate the ambiguity. Unknown comes first, so a default value of the enum claims nothing about the file. The limit becomes a public constant, ReminderIntervalDays, set to 7, so a message that mentions the interval can use the same number as the decision.

For the age I count calendar days, not elapsed 24-hour periods, because that matches how someone reads "last backed up 7 days ago" and keeps the answer steady through the day. Take a last backup at 23:30 on 3 March 2024. Asked on 10 March, the present code offers only that timestamp. With the new members the age is 7 and the state is UpToDate, because the comparison is strictly greater than the interval. On 11 March the age is 8 and the state is Overdue, while LastBackupDate still gives the same timestamp on both days.

A few dates need care. If the stored value is DateTime.MinValue, the present property hands back 1 January 0001, and a naive subtraction would report an age of roughly two thousand years. I treat that value as no backup, so the age is null and the state is NeverBackedUp. A date later than today, which a corrected clock can produce, would give a negative age; I clamp it to 0, which makes it UpToDate. A value marked as UTC is converted to local time before its time part is dropped, because it is compared with the local day. An unspecified kind is taken as it stands, since converting it would assume something that still has to be checked against how the settings store it.

I keep the cloud question out of this. IsCloudFile throws an ArgumentException when the controller is started without a CompanyFileType, and the existing tests pin that. If the new state consulted it, a controller started that way could not report on its backup at all. The state therefore describes only the date, and a caller that wants different advice for online files can combine the two. Whether online files should use another interval is a product decision that I leave alone.

The day used for the comparison is the other design point. If everything read DateTime.Today internally, the seven-day boundary could only be tested by building settings relative to the current date, and a run across midnight could flip the result. So GetReminderState takes the day as an argument, and the ReminderState and DaysSinceLastBackup properties pass DateTime.Today for ordinary use. Both go through one private helper, DaysSinceBackup, so the age and the state cannot follow different rules.

Nothing about saving the prompt preference needs to move. The telemetry call and the clearing of the cached preferences have no bearing on how old a backup is, and the new members only read settings. The enum sits beside the controller in the same namespace, because its meaning is tied to this class. The summary comment at the top of the file has to mention the age and the reminder state, as its list of what the controller exposes would otherwise be incomplete.

Tests should pin the boundary with fixed dates: 7 days gives UpToDate and 8 gives Overdue. They should also cover a missing date and DateTime.MinValue, both NeverBackedUp with a null age, a future date with state UpToDate, and absent company settings giving Unknown. One more case is worth having: a controller started without a file type should return a state without throwing, while IsCloudFile on the same controller keeps throwing. How easily the settings can be replaced in the test setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes backup-reminder state for the open company file: the last backup date from company
- * settings, whether the file is an online one, and a setter for the user's prompt-on-close
+ * settings, its age in days and the reminder state that follows from it, whether the file is an
+ * online one, and a setter for the user's prompt-on-close
  * preference. The setter changes the preference in memory, saves it through the user preferences
  * service, records a telemetry event and then clears the cached preferences so later reads reload
  * them.
@@ -20,9 +21,24 @@
 {
     public class BackupAlertAdviseController : BaseController
     {
+        /// <summary>Age in days that a backup may reach before it counts as overdue.</summary>
+        public const int ReminderIntervalDays = 7;
+
         public DateTime? LastBackupDate
         {
             get { return CompanySettings == null ? (DateTime?)null : CompanySettings.LastBackupDate; }
+        }
+
+        /// <summary>Calendar days since the last backup, or null when no backup date is known.</summary>
+        public int? DaysSinceLastBackup
+        {
+            get { return DaysSinceBackup(DateTime.Today); }
+        }
+
+        /// <summary>The reminder state of the open company file as of today.</summary>
+        public BackupReminderState ReminderState
+        {
+            get { return GetReminderState(DateTime.Today); }
         }
 
         /// <summary>
@@ -45,11 +61,46 @@
             }
         }
 
+        private int? DaysSinceBackup(DateTime today)
+        {
+            var lastBackup = LastBackupDate;
+
+            // DateTime.MinValue is an unset date, not a very old backup.
+            if (lastBackup == null || lastBackup.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var backupTime = lastBackup.Value.Kind == DateTimeKind.Utc ? lastBackup.Value.ToLocalTime() : lastBackup.Value;
+
+            // A backup dated in the future, for example after a clock change, counts as made today.
+            return Math.Max(0, (today.Date - backupTime.Date).Days);
+        }
+
         private ITelemetryTracker Tracker()
         {
             // A new tracker is built on each call from the cloud context version and the telemetry
             // setting.
             return new TelemetryTracker(Context.CloudContext.HuxleyVersion, Context.Config.IsTelemetryEnabled);
+        }
+
+        /// <summary>
+        /// Returns the reminder state of the open company file as of the given local day.
+        /// </summary>
+        /// <param name="today">day to measure the age of the last backup against</param>
+        public BackupReminderState GetReminderState(DateTime today)
+        {
+            if (CompanySettings == null)
+            {
+                return BackupReminderState.Unknown;
+            }
+
+            var days = DaysSinceBackup(today);
+            if (days == null)
+            {
+                return BackupReminderState.NeverBackedUp;
+            }
+            return days.Value > ReminderIntervalDays ? BackupReminderState.Overdue : BackupReminderState.UpToDate;
         }
 
         /// <summary>
@@ -84,4 +135,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells how the last backup of a company file stands against the reminder interval.
+    /// </summary>
+    public enum BackupReminderState
+    {
+        // Unknown means that there are no company settings to read a backup date from.
+        Unknown,
+        NeverBackedUp,
+        UpToDate,
+        Overdue
+    }
 }
